The tutorial handler cannot be cancelled by the player partway through. It already has a cancel confirmation dialog whose Yes button finishes the tutorial, but nothing ever opens it: the method that builds it is private and nothing calls it. A player who is stuck, for example on a step whose action failed to be created, has no way out. Pressing Escape (the Android back button) should ask whether to cancel the tutorial. Other screens need a way to ask for the same confirmation. Designers need a setting to turn this off and a first step before which cancelling is not offered.

Today the handler drives the tutorial through m_Elements. A step ends only when its action closes and NextStep runs, or when GoToStep runs past the last element and calls FinishTutorial. FinishTutorial is the cancel path. It broadcasts TutorialReset_Z, removes the hint dialog, resets locks, stores NEW_SYSTEM | TUTOR_CANCEL, queues an EndTutorialPacket with DoCancel, and destroys the pane GUI and the handler. The only place in this class that calls it for a player decision is OnClickDlgBtn on EButton.Yes. OnClickDlgBtn is wired up only by CreateDlg, which builds the DialogId.TutorialCancel window at z -100, and CreateDlg is private with no caller. So the cancel dialog is fully built and never reachable.

That gap matters most when a step cannot progress. GoToStep leaves m_CurrentAction null when TBaseAction.Create fails, and logs "!!! et == null !!!" only when World.UseDebugLog is set. From then on no action exists to close, NextStep never fires, and the handler's 8000 by 4800 collider keeps swallowing input. The player has no way out but restarting. Even when the steps work, a returning player on a new device sits through every step with no option to skip.

I want two ways to reach the existing confirmation. The first is the Escape key, which is also the Android back button in Unity, read in an Update method on the handler. The second is a static entry point that other screens can call, because some callers hold no handler reference. It is built like the existing static Hide. It finds the handler object by PanelNames.GetTutorHandlerName(), gets the component, and passes the request to it. It returns a bool so a caller can tell whether a dialog actually opened. Callers that use the handler today, through ActionDone, pendingStepOverride, currentStepIndex or the ready handler, are not affected. This adds members and changes none that those callers use.

The decision belongs in one instance method. Update and the static entry point both call it, so the rules cannot drift apart. It refuses in three cases. First, when a cancel dialog is already open, so holding or repeating the key does not stack windows. Second, when currentStepIndex is below a new serialized m_CancelMinStep, so designers can keep the opening steps mandatory. Third, when World.Instance reports IsNetworkBusy. OnDestroy already clears that flag whenever the handler dies, so the busy state is clearly tied to tutorial work. Cancelling in the middle of a request would queue the EndTutorialPacket behind a reply that the destroyed handler can no longer take.

I use currentStepIndex and not m_CurrentAction for the step gate on purpose. A null action is exactly the stuck case that cancelling should rescue. So the check must not require an action. The static index is always set in GoToStep before the action is created. It is also set before the first step, because the world screen assigns it before the ready callback calls GoToStep. That callback is raised synchronously from Start, so by the first Update the index already reflects a real step.

To know whether a dialog is open, I keep the GameObject that DialogManager.ShowDialogWindowNGUI returns in a new field, m_CancelDlg. I don't use a plain bool because the dialog can also close without passing through this class. UnityEngine.Object's overloaded equality makes a destroyed object compare equal to null, so the field clears itself when the dialog goes away. OnClickDlgBtn also sets it to null explicitly, because it always returns true and so always closes the window. CreateDlg gains a null check on the returned object. Today it would throw on go.transform if no window were created. With the check it simply leaves m_CancelDlg unset, and the entry point reports false.

A second Escape press while the dialog is open should close it, as back buttons usually do. That press goes to DialogManager.RemoveDialog(DialogId.TutorialCancel), the same call FinishTutorial already makes for DialogId.TutorialHint, and then clears the field. It does not go through OnClickDlgBtn. Pressing back is a "no", and OnClickDlgBtn only does work on Yes anyway.

OnDestroy needs one more step. If the tutorial ends another way while the dialog is open, the dialog must be removed, because its button callback points at a dead handler. This happens when GoToStep runs past the end, or when a closing step in NextStep destroys the game object. If Yes were pressed after that, FinishTutorial would run on a destroyed component and queue a second EndTutorialPacket. So OnDestroy removes the TutorialCancel dialog whenever m_CancelDlg is still alive. That sits beside the existing m_Pane cleanup.

The option to turn this off is a serialized bool, m_CancelByBackKey, defaulting to true. It only covers the key. The static entry point still works when it is false, because a screen that asks explicitly has made its own choice. The step gate and the busy gate apply to both paths. I document this on the fields.

I considered the unused m_InputEnabled field as the gate instead. Nothing in this class sets it, and its name suggests the pane's own input handling rather than cancelling. Reusing it would give an old field a meaning that other code might already assume differently. Separate, clearly named fields are safer.

I also considered putting the key check in the pane GUI. The pane is a separate object that OnDestroy and FinishTutorial destroy alongside the handler. The dialog callback, the step index and FinishTutorial all live here. Keeping everything in the handler avoids a cross-object callback.

One thing still has to be checked: other screens probably listen for Escape too, for example to offer quitting the game. While the tutorial is active both could react on the same frame. The dialog sits at z -100, in front of the pane and the collider at -20, so it should at least appear on top. A designer can turn the key off with m_CancelByBackKey where that clash matters.

Two examples. Suppose m_CancelMinStep is 3 and the player presses Escape on step 1. Today nothing happens. With the change, the step gate refuses, nothing happens, and the entry point would return false. On step 5, with no request in flight, the TutorialCancel window opens today nowhere, but now it opens at z -100. Yes then runs FinishTutorial exactly as before, with the same flags, packet and callbacks. No or a second Escape closes the window and the tutorial continues on step 5 unchanged.

A test should cover several points. No dialog opens below m_CancelMinStep or while IsNetworkBusy is true. Repeated Escape presses never open two windows; they alternate between opening and closing one. The entry point returns false when no handler exists. Destroying the handler while the dialog is open removes the dialog. Yes still stores NEW_SYSTEM | TUTOR_CANCEL and sends exactly one EndTutorialPacket. The header comment at the top of the class gains a sentence about the new cancel path so it stays accurate.

@@ -4,7 +4,9 @@
  * TutorialDlgCreated. GoToStep destroys the current action, fills the pane and creates the new
  * step's action. When an action closes, NextStep advances, jumps to a pending override, or ends
  * the tutorial through the server. FinishTutorial cancels the whole tutorial: it unlocks, stores
- * flags, sends the end packet and destroys the pane GUI and the handler.
+ * flags, sends the end packet and destroys the pane GUI and the handler. The player reaches it
+ * through the cancel confirmation, opened by the Escape/back key or by RequestCancel, and only
+ * from m_CancelMinStep on and while no network request is in flight.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,24 @@
 
     private GameObject m_PaneGo;
     private TutorPane m_Pane;
+
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) asks the player whether to cancel
+    /// the tutorial. RequestCancel works regardless of this setting.
+    /// </summary>
+    [SerializeField]
+    private bool m_CancelByBackKey = true;
+
+    /// <summary>
+    /// Cancelling is not offered while currentStepIndex is below this step.
+    /// </summary>
+    [SerializeField]
+    private int m_CancelMinStep;
+
+    /// <summary>
+    /// The cancel confirmation dialog while it is open; it compares equal to null once destroyed.
+    /// </summary>
+    private GameObject m_CancelDlg;
     
     /// <summary>
     /// Static subscribers are called in each handler's Start, with the handler as sender.
@@ -86,6 +106,23 @@
         }        
     }
 
+    /// <summary>
+    /// Opens the cancel confirmation of the active handler. Returns false when there is no
+    /// handler or cancelling is not possible right now.
+    /// </summary>
+    internal static bool RequestCancel()
+    {
+        GameObject gobj = GameObject.Find(PanelNames.GetTutorHandlerName());
+        if (gobj == null)
+            return false;
+
+        TutorialHandler tutorHand = gobj.GetComponent<TutorialHandler>();
+        if (tutorHand == null)
+            return false;
+
+        return tutorHand.TryShowCancelDlg();
+    }
+
     //-------------------------------------------------------
     void OnDestroy()
     {
@@ -100,6 +137,12 @@
             UnityEngine.Object.Destroy(m_Pane.gameObject);            
         }
 
+        // A cancel dialog left open would call back into a destroyed handler.
+        if (m_CancelDlg != null)
+        {
+            DialogManager.RemoveDialog(DialogId.TutorialCancel);
+            m_CancelDlg = null;
+        }
 
         isInstanceActive = false;        
     }
@@ -152,6 +195,27 @@
     }
 
     //-------------------------------------------------------
+    void Update()
+    {
+        if (!m_CancelByBackKey)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_CancelDlg != null)
+            {
+                // A second press closes the confirmation, like answering No.
+                DialogManager.RemoveDialog(DialogId.TutorialCancel);
+                m_CancelDlg = null;
+            }
+            else
+            {
+                TryShowCancelDlg();
+            }
+        }
+    }
+
+    //-------------------------------------------------------
     private void NextStep(object sender, System.EventArgs e)
     {
         if (this == null)
@@ -189,18 +253,49 @@
         World.GetUiRoot().BroadcastMessage("TutorialIsCanceled", SendMessageOptions.DontRequireReceiver);
     }
 
+    private bool CanCancel()
+    {
+        if (m_CancelDlg != null)
+            return false;
+
+        if (currentStepIndex < m_CancelMinStep)
+            return false;
+
+        // A step that is waiting for the server is not interrupted.
+        if (World.Instance != null && World.Instance.IsNetworkBusy)
+            return false;
+
+        return true;
+    }
+
+    internal bool TryShowCancelDlg()
+    {
+        if (!CanCancel())
+            return false;
+
+        CreateDlg();
+        return m_CancelDlg != null;
+    }
+
     private void CreateDlg()
     {
         WrapWndParams wndpar = DialogManager.GetWndParams(DialogId.TutorialCancel, OnClickDlgBtn);
         GameObject go = DialogManager.ShowDialogWindowNGUI(wndpar);
+        if (go == null)
+            return;
 
         Vector3 ePos = go.transform.localPosition;
         ePos.z = -100f;
         go.transform.localPosition = ePos;
+
+        m_CancelDlg = go;
     }
 
     private bool OnClickDlgBtn(object sender, EButton bt)
     {
+        // The dialog closes on every button, so it is no longer open.
+        m_CancelDlg = null;
+
         switch (bt)
         {
             case EButton.Yes: // ok
